The gift effect counts its post-arrival wait from the wrong moment. When the Update that carries the effect onto the target covers a long stretch of time, the wait starts at the end of that step, not at the moment the effect actually reached the target. This happens with a frame hitch, or with the first Update after a cast, which covers all the time since casting. The linger after the hit can then run up to a whole step longer than the configured duration. The wait should be counted from the true arrival time on the RunDuration clock.

Today the moving phase works in discrete steps. Each Update reads `current` from `TimeManager.Ins.RunDuration` and takes `deltaTime = current - lastTime`. It turns that into a step of `needMove = MOVE_SPEED * deltaTime` and compares the squared gap to the target with `needMove * needMove`. If the gap fits inside the step, the effect snaps onto the target, plays the hit animation, switches to `PhaseWaiting` and sets `movingTime = current`. From then on the waiting branch returns `current <= movingTime + duration`, so the effect lingers until the clock passes arrival plus duration.

The weak point is `movingTime = current`. At constant speed the effect covers the remaining gap well before the end of the step whenever the gap is shorter than the step. Stamping `current` as the arrival time pretends the effect arrived at the end of the step. The error is at most one step, but the first step after Init is not a normal frame. The Init comment says both clocks start at `castTime`, so that step covers all the time since casting, and any hitch makes a step just as long. For a short flight, or one that lands during a long step, the linger grows by nearly the whole step.

A concrete case makes this clear. Say the previous Update was at 0, the current one is at 2, `MOVE_SPEED` is 60, the remaining gap is 30 and `duration` is 1. The step is 120 units, so the effect snaps. Under the present lines `movingTime` becomes 2 and the effect keeps reporting true until the clock passes 3. The effect really reached the target at 0 + 30 / 60 = 0.5, so it should finish once the clock passes 1.5. With the fix, an Update at 2.05 returns false and the effect ends. At a steady 60 frames per second the difference is tiny. Take previous 1.0, current 1.0167 and a gap of 0.4: the arrival moves from 1.0167 to about 1.0067. Smooth frames barely change, and long steps are corrected.

The fix needs two values that the present code throws away: the clock value at the start of the step, and the actual distance to the target. `lastTime` is overwritten with `current` before the phase checks, so I keep the old value in a local `previous` and compute `deltaTime` from it. The comment above those lines still holds: `lastTime` still advances in every phase, including the invalid one. I only add a note saying why the previous value is kept.

For the distance, I keep the squared comparison that decides whether the effect arrives. It stays exact, though ordinary frames still take a square root through `delta.normalized`. I take `delta.magnitude` only inside the arrival branch, which runs once per effect. The comment in that block says squared lengths avoid a square root. That was not strictly true even before, since `delta.normalized` takes a root on ordinary frames, and I reword it to say the root is only taken on arrival, and I keep its 30-unit example.

I put the arrival computation in a small protected helper next to `Update` rather than inline. The reason is two edge cases that would clutter the branch. The first is that `MOVE_SPEED` is a public static field and could be set to zero. Then `needMove` is zero, the effect only arrives when the gap is exactly zero, and `0 / 0` would give NaN. With NaN, `current <= movingTime + duration` is always false, so the effect would end right after the hit frame. The helper falls back to `current` when the speed is not positive, which is exactly today's behaviour.

The second edge case is floating-point rounding. `previous + distance / MOVE_SPEED` is mathematically never greater than `current`, because `distance <= needMove` implies `distance / MOVE_SPEED <= deltaTime`. Rounding could still nudge it slightly past, so the helper caps the result at `current` with `Mathf.Min`. `Mathf` comes from UnityEngine, which the file already imports for `Animator`, so no new using is needed.

I considered starting the hit animation part way through, so that it looks as if it began at the true arrival. That would need the clip length from the animator and a normalized start time. That is a separate visual concern and goes beyond the timing bug, so `effectAnimator.Play(HIT_ANIMATION_NAME)` stays as it is.

I also considered whether the arrival Update should return the waiting check straight away instead of `true`. In the example above that would end the effect on the same Update that plays the hit, so the hit would never render. Keeping `return true` on arrival guarantees at least one frame of the hit animation. The very next Update then applies the corrected wait. For the default `duration` of 0 nothing changes in practice: before, the effect also finished on the first waiting Update after arrival, and it still does.

Several comments need updating. The file header says the effect keeps running for the given duration after arrival. I make explicit that the duration counts from the moment the effect reached the target, not from the Update that noticed it. `movingTime` has no comment, and its meaning now shifts from "the Update that ended the flight" to "the true arrival time", so I add a short note on the field. I also add a line in the waiting branch explaining why a long final step already counts toward the wait. The Init summary stays correct, because `movingTime` still starts at `castTime` and is only replaced on arrival.

Callers see no signature change. FxManager still creates the effect with `new SlotGiftFx()` and calls `Init(priority, fxObj, sourceTagName, targetTagName, timeLen)`, and `Update` keeps its contract of true to continue and false to finish. The invalid path is untouched: a missing target still ends the effect on that Update. The only difference a caller can notice is that effects whose final step was long now finish earlier, at arrival plus duration.

A test should drive a fake RunDuration. One case jumps straight from cast time 0 to 2 with a gap of 30 and a duration of 1. It should check that the Update at 2 returns true and leaves the effect on the target, and that the next Update at 2.05 returns false. A second case advances in small steps and checks that the finishing time matches today's within one frame. A third sets `MOVE_SPEED` to 0 with the source already on the target and checks that the wait is counted from `current` rather than ending because of NaN.

@@ -1,7 +1,8 @@
 /*
  * Flies an effect from a source UI node to a target UI node at a fixed speed on TimeManager's
  * RunDuration clock. On arrival it plays the hit animation, then keeps running for the given
- * duration before reporting finished. It goes invalid and finishes right away if the source is
+ * duration, counted from the moment the effect actually reached the target rather than from the
+ * Update that noticed it, before reporting finished. It goes invalid and finishes right away if the source is
  * missing at Init or the target is missing on any Update.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 
     protected Animator effectAnimator;
     protected float lastTime;
+    // Starts at castTime; once the target is reached it holds the clock time at which the effect
+    // actually arrived, which is where the waiting duration is counted from.
     protected float movingTime;
     protected SlotGiftPhase phase;
 
@@ -68,9 +71,10 @@
             phase = SlotGiftPhase.PhaseInvalid;
         }
         // lastTime advances even in the invalid phase, so each step uses only the time since the
-        // previous Update.
+        // previous Update. The previous value is kept so an arrival can be placed inside the step.
         float current = TimeManager.Ins.RunDuration;
-        float deltaTime = current - lastTime;
+        float previous = lastTime;
+        float deltaTime = current - previous;
         lastTime = current;
         if(phase == SlotGiftPhase.PhaseInvalid)
         {
@@ -81,15 +85,16 @@
             Vector3 source = effect.transform.position;
             Vector3 target = targetTagObject.transform.position;
             Vector3 delta = target - source;
-            // Squared lengths are compared to avoid a square root. Example: deltaTime 0.5 gives a
-            // 30-unit step; a gap of 30 or less snaps to the target and starts waiting, otherwise
-            // the effect moves 30 units toward it.
+            // Squared lengths are compared so the square root is only taken on arrival. Example:
+            // deltaTime 0.5 gives a 30-unit step; a gap of 30 or less snaps to the target and
+            // starts waiting, otherwise the effect moves 30 units toward it.
             float needMove = MOVE_SPEED * deltaTime;
             if (delta.sqrMagnitude <= needMove * needMove)
             {
                 phase = SlotGiftPhase.PhaseWaiting;
                 effect.transform.position = target;
-                movingTime = current;
+                // The arrival Update still returns true so the hit shows for at least one frame.
+                movingTime = GetArrivalTime(previous, current, delta.magnitude);
                 if (effectAnimator != null)
                 {
                     effectAnimator.Play(HIT_ANIMATION_NAME);
@@ -104,8 +109,21 @@
         }
         else if(phase == SlotGiftPhase.PhaseWaiting)
         {
+            // movingTime is the real arrival time, so a long final step already counts toward the wait.
             return current <= movingTime + duration;
         }
         return false;
     }
+
+    // The effect covers the remaining gap at MOVE_SPEED, so it reached the target gap / MOVE_SPEED
+    // after the previous Update. Example: previous 0, current 2, gap 30 gives 0.5, not 2. The
+    // result never lies past current; with no usable speed the current time is used.
+    protected float GetArrivalTime(float previous, float current, float distance)
+    {
+        if (MOVE_SPEED <= 0.0f)
+        {
+            return current;
+        }
+        return Mathf.Min(previous + distance / MOVE_SPEED, current);
+    }
 }
